The fixture's only request helper reads the JSON of a GET, and it does that badly. When the Api answers with an error status, the test fails with just the status code. The Api's own explanation in the body is thrown away, so a failing test says "400" and nothing more. There is also no shared way to send JSON with POST, PUT or DELETE, or to check that the Api refuses a request, so each test class writes its own. The fixture should offer these requests with consistent JSON. A failure should report the method, the URL, the status and the body the Api sent.

Right now `GetJson` is one line. It calls `client.GetStringAsync(url)` and hands the text to `JsonDocument.Parse`, returning the root element. It is used directly and also through a small `Get` extension in the learning-data helpers, so it is probably the main way tests read the Api. `GetStringAsync` throws `HttpRequestException` for any status outside 2xx, and it does so before anyone can read the content. A test that hits a validation error or a server fault learns only the status code. The Api very likely explains itself in the body, and that explanation is lost. With this many test classes sharing one in-process Api, that is the first thing to go wrong when diagnosing a red test.

The second gap is that the fixture only knows GET. Tests that create exams, add users to presented lessons or log in all post JSON. Each does it through its own `Post` and `Status` helpers. The fixture already owns the clients, the cookies and the base address, so it is the natural home for sending JSON the same way everywhere.

I want the new helpers to leave the existing surface alone. `GetJson(HttpClient, string)` keeps its signature and still returns `Task<JsonElement>`. On success it returns the same root element as before. I take a `Clone()` of it so the `JsonDocument` can be disposed, and the element still reads the same. On failure it still throws `HttpRequestException`, so any test that catches that type keeps working. The exception now also carries `StatusCode`, through the constructor that takes a message, an inner exception and a status. Its message names the method, the URL, the numeric and named status, and the body text, or "no body" when the body is empty.

All verbs go through one private sender. It builds an `HttpRequestMessage` with a relative URL, which resolves against the base address `CreateDefaultClient` puts on the client. It sends the message, reads the content as a string, and then either throws or parses. The public helpers `GetJson`, `PostJson`, `PutJson` and `DeleteJson` are one-line wrappers around it. I considered the typed helpers in System.Net.Http.Json, such as `PostAsJsonAsync`. They would still need their own status check and body read, and they would spread the serializer settings over several call sites. One sender keeps the error text and the options in a single place.

The body needs a decision on naming. The Api's responses are camelCase, since tests read properties like `id`. ASP.NET Core binds JSON input case-insensitively by default, so web defaults are the safe choice for what we send. I keep a single static `JsonSerializerOptions` built with `JsonSerializerDefaults.Web`. I write the body as `StringContent` in UTF-8 with media type "application/json", which needs `System.Text` for `Encoding`. When the body is null, the request carries no content at all rather than a literal `null`. That matters for a body-less POST and for DELETE.

Empty answers are an edge case. Some actions return 204 or an empty 200, and `JsonDocument.Parse("")` throws. For a GET, a missing body has always been an error, and I keep it one: parsing still runs and throws `JsonException` as today. For the other verbs, an empty success body returns `default(JsonElement)`, whose `ValueKind` is `Undefined`. A test can assert on that instead of catching a parse error. So GET behaves exactly as before, and a write that answers with nothing is not treated as a failure.

Some tests want the opposite: they expect a refusal, for example an anonymous client being turned away. For them I add `StatusOf`, which takes a method, URL and optional body and returns the `HttpStatusCode` without throwing. It builds the request the same way as the sender, so the body is encoded identically. I chose the names `PostJson` and `StatusOf` on purpose. Several test classes already define their own `Post` and `Status`, and I don't want a static import of the fixture to ever make those ambiguous.

Here is a concrete case. A GET to some URL answers 400 with the body {"message":"Invalid code"}. Today the test dies with `HttpRequestException` whose message holds only the status line, and the body is gone. With the new sender the message reads "GET /api/... answered 400 (BadRequest): {"message":"Invalid code"}", and `StatusCode` is `BadRequest`. A second case is `PostJson(admin, url, new { presentedLessonCode = "none" })`. It sends {"presentedLessonCode":"none"} with content type application/json. If the Api answers 200 with JSON, the parsed root comes back. If it answers 200 with an empty body, the result is an `Undefined` element.

Disposal is handled with `using` on both the request and the response in the sender and in `StatusOf`. That is new: `GetStringAsync` managed its own response, and the new code has to close it explicitly so that many requests in a long collection run don't hold connections. `JsonDocument` is disposed after the clone, unlike today where the document from `GetJson` was never disposed.

The class summary should say that the fixture now sends JSON requests and reports failures with the Api's answer. The `GetJson` comment should describe the failure behaviour too. Otherwise the comments promise less than the code does, and a reader would not know to rely on the richer message.

Existing tests need no change. `GetJson` keeps its name, parameters and success result. Their own `Post` helpers keep working, and they can move to the fixture's helpers at their own pace. Nothing about the server, the databases, the SANDBOX_ environment variables or the clients' cookies changes. A signed-in client still sends its Token cookie with every verb, because the sender goes through the same `HttpClient`.

A test of the helpers themselves should pin a few things down. A GET to a URL the Api answers with an error status should throw `HttpRequestException` whose `StatusCode` matches and whose message contains the response body. A POST with an anonymous object should arrive at an action bound to camelCase properties. `StatusOf` with an anonymous client on a guarded URL should return the refusal code instead of throwing. A successful GET should still give the same element as before, for example the swagger document's root.

@@ -1,5 +1,6 @@
 using System.Data.SqlClient;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Dapper;
 using Framework.Enums;
@@ -19,9 +20,13 @@
 /// 003_Data/Database (branch 1, roles Admin / Teacher / Student, user admin), SandBoxManager's connection strings
 /// pointed at them by SANDBOX_ environment variables. One instance for every test class of
 /// [Collection(ApiCollection.Name)]; rows a test adds stay, so tests make their own (unique user names).
+/// Requests go out as JSON with the web defaults (camelCase); a failing status throws with the Api's answer in the
+/// message, and StatusOf reads the status of a request a test expects the Api to refuse.
 /// </summary>
 public sealed class ApiFixture : IDisposable
 {
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
     private readonly TdsServer _server = new();
     private readonly WebApplicationFactory<Program> _factory;
 
@@ -84,9 +89,54 @@
     /// <summary>A service of the Api's container, e.g. IAccessLevelService.</summary>
     public T GetService<T>() => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
-    /// <summary>The JSON body of a GET.</summary>
-    public static async Task<JsonElement> GetJson(HttpClient client, string url) =>
-        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+    /// <summary>
+    /// The JSON body of a GET; a status outside 2xx throws HttpRequestException with the status and the Api's body.
+    /// </summary>
+    public static Task<JsonElement> GetJson(HttpClient client, string url) => SendJson(client, HttpMethod.Get, url, null);
+
+    /// <summary>The JSON answer to a POST of the body (camelCase); an empty answer is an Undefined element.</summary>
+    public static Task<JsonElement> PostJson(HttpClient client, string url, object? body = null) =>
+        SendJson(client, HttpMethod.Post, url, body);
+
+    /// <summary>The JSON answer to a PUT of the body (camelCase); an empty answer is an Undefined element.</summary>
+    public static Task<JsonElement> PutJson(HttpClient client, string url, object? body = null) =>
+        SendJson(client, HttpMethod.Put, url, body);
+
+    /// <summary>The JSON answer to a DELETE; an empty answer is an Undefined element.</summary>
+    public static Task<JsonElement> DeleteJson(HttpClient client, string url) =>
+        SendJson(client, HttpMethod.Delete, url, null);
+
+    /// <summary>The status the Api answers a request with, without throwing; for requests a test expects refused.</summary>
+    public static async Task<HttpStatusCode> StatusOf(HttpClient client, HttpMethod method, string url, object? body = null)
+    {
+        using var request = Request(method, url, body);
+        using var response = await client.SendAsync(request);
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Sends the request and parses the answer. A status outside 2xx throws HttpRequestException carrying the status
+    /// and the Api's body. An empty answer is an Undefined element, except for a GET, whose body is required.
+    /// </summary>
+    private static async Task<JsonElement> SendJson(HttpClient client, HttpMethod method, string url, object? body)
+    {
+        using var request = Request(method, url, body);
+        using var response = await client.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"{method} {url} answered {(int)response.StatusCode} ({response.StatusCode}): {(text.Length == 0 ? "no body" : text)}",
+                null, response.StatusCode);
+        if (text.Length == 0 && method != HttpMethod.Get)
+            return default;
+        using var document = JsonDocument.Parse(text);
+        return document.RootElement.Clone();
+    }
+
+    private static HttpRequestMessage Request(HttpMethod method, string url, object? body) => new(method, url)
+    {
+        Content = body is null ? null : new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json")
+    };
 
     private HttpClient Client(CookieContainer cookies) => _factory.CreateDefaultClient(new CookieContainerHandler(cookies));
 
